Today the hardware registration picks its services only from the operating system the process runs on. The Linux and macOS sets can therefore be inspected only on those systems, and a missing or wrong registration for one platform goes unnoticed on another. Let callers pass an OSPlatform to AddHardwareInfo and get exactly that platform's services, whatever machine they are on. If no implementations exist for the platform they name, they should get an ArgumentException and an untouched collection. Calling it without a platform must behave as it does now, including on an unrecognised system.

The present AddHardwareInfo does two jobs in one body. It registers the services every platform needs, then runs an if/else chain on RuntimeInformation.IsOSPlatform that adds the services for the system underneath. Each condition is answered by the runtime, and a caller has no means of influencing the answer. That is right for a running agent, but it makes the other two branches unreachable on any given machine.

That matters because the branches are where mistakes are likely. The Windows branch holds six registrations, the Linux one seventeen and the macOS one twenty, most of them small parsers that some larger class probably takes through its constructor. If a parser is dropped from the macOS list, the code still compiles, and a developer on Windows or Linux has no way to see the gap from the service collection. It shows up only when something asks the container for that service on a Mac.

The need, then, is to make the platform an input. I want an AddHardwareInfo that takes an OSPlatform, with the existing method reduced to working out which platform applies and handing it on. The type is the framework's own, the file already uses its three values, and a caller who names a platform reads naturally: AddHardwareInfo(OSPlatform.Linux). A home-made enumeration would only need mapping back to the same values.

The smallest version would keep the single chain and swap each condition for a comparison with the parameter. It would work, but it leaves a method of well over a hundred lines mixing the shared part, the alert manager factory and three platform lists, now with a selection rule and a failure case on top. I prefer to give the shared part and each platform its own private method. The choice of platform then fits in a few lines and each list can be read whole.

The parameterless method needs care, because its contract is wider than the new one. On a system that is none of the three, the chain today matches nothing, so only the shared services are registered and the collection is returned without complaint. I keep that: it tries Windows, Linux and OSX in the same order as the chain, passes on the first match, and otherwise registers the shared services alone. The comment in the alert manager factory that mentions an unsupported system has to say that this is about detection, since a caller can now name a platform on any machine.

An explicitly named platform is a different matter. If someone asks for FreeBSD and receives only the shared services, the request has been silently ignored, and the failure surfaces later as an InvalidOperationException when the alert manager looks for IGCManager. The new overload has no existing callers to disappoint, so it can refuse straight away. ArgumentException fits better than PlatformNotSupportedException, because the fault lies in the value passed and not in the machine running the code.

The refusal must also leave the collection alone. If the shared services were added first and the platform checked afterwards, a caller who catches the exception would hold a half-filled collection. So the choice comes first, and the shared and platform methods are called only inside the arm that matched. The arm for everything else throws before anything has been added.

Take a Linux machine and a call without arguments. The present lines skip the Windows test, match Linux and register IGCManager as NoGCManager, IDeviceInfo as LinuxDeviceInfo, IStorageInfo as LinuxStorageInfo and the fourteen others. Under the new lines the loop reaches Linux as its second candidate and calls the overload, which adds the shared services and then the same seventeen in the same order. The resulting collection is identical.

Now suppose the same Linux machine wants to look at the macOS set. Under the present lines there is no call that yields it. Under the new lines AddHardwareInfo(OSPlatform.OSX) yields the shared services and twenty macOS registrations, with IDeviceInfo mapped to MACDeviceInfo and no LinuxDeviceInfo anywhere. Passing OSPlatform.Create("FREEBSD") throws instead, with a message that names FREEBSD, and the collection keeps whatever it held before.

Order inside the macOS list is not free to change. IMACCpuTemperature is registered twice, Intel first and Apple second, so a single resolution gives MACAppleCpuTemperature and an enumeration gives both in that order. I move the two together with their comment and without reordering them. For the remaining entries the order does not affect resolution, but I keep it too, so that the lists stay easy to compare with what was there.

There is a limit that callers should understand. Naming a foreign platform records which implementation belongs to which service; it does not make that implementation usable here. Resolving WindowsCPUTemperature on a Mac will probably fail in one way or another once it touches the system. The documentation comment on the overload therefore says that registering for another system is meant for inspecting the set, not for running it.

Repeated calls keep their present meaning: a second call adds a second set, and the later one wins for single resolution. With the overload a caller could register Linux and then macOS in one collection and end up with a mixture, where IDeviceInfo resolves to the macOS class while the Linux parsers are still present. Guarding against that would change what a repeated call does today, so I leave the rule alone and keep it stated on the parameterless method.

One thing still has to be checked in a build. If some of the Windows classes carry a SupportedOSPlatform attribute, the platform analyzer recognises RuntimeInformation.IsOSPlatform as a guard but not a comparison with a parameter, and it could start to warn. Nothing in these lines suggests such attributes, so I expect no change, but a project that treats warnings as errors would notice at once. The annotation would then belong on the private Windows method.

Tests should pin the sets from any machine. For each of the three platforms, the collection should hold exactly one IGCManager, IDeviceInfo and IStorageInfo with that platform's types, and none of the other platforms' classes. The macOS case should also assert two IMACCpuTemperature entries, Intel before Apple. An unknown platform should throw ArgumentException and leave an empty collection empty. Finally, the parameterless call should give the same sequence of service and implementation types as the overload called with the current system.

@@ -1,10 +1,10 @@
 /*
  * Registers the hardware and alert-monitoring services in the DI container, choosing concrete
- * implementations by the operating system detected at startup. The IGC adapter, the disk alert and
- * the alert manager factory are registered for every platform, and then one platform block
- * supplies IGCManager, IDeviceInfo, IStorageInfo and that platform's helper parsers. The alert
- * manager factory depends on those platform entries, but it only runs when the manager is
- * resolved, so registration order within this method does not matter.
+ * implementations by the operating system detected at startup or by the platform the caller names.
+ * The IGC adapter, the disk alert and the alert manager factory are registered for every platform,
+ * and then one platform method supplies IGCManager, IDeviceInfo, IStorageInfo and that platform's
+ * helper parsers. The alert manager factory depends on those platform entries, but it only runs
+ * when the manager is resolved, so it does not matter that it is registered before them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -36,10 +36,41 @@
 public static class HardwareInfoExtensions
 {
     /// <summary>
+    /// Registers the services for the operating system the process runs on.
     /// Returns the same collection so calls can be chained; calling it twice adds duplicate
     /// registrations, and for single resolution the later one wins.
     /// </summary>
     public static IServiceCollection AddHardwareInfo(this IServiceCollection services)
+    {
+        foreach (OSPlatform platform in new[] { OSPlatform.Windows, OSPlatform.Linux, OSPlatform.OSX })
+        {
+            if (RuntimeInformation.IsOSPlatform(platform))
+            {
+                return services.AddHardwareInfo(platform);
+            }
+        }
+
+        // Any other OS gets the shared services only, without an error at this point.
+        return services.AddSharedHardware();
+    }
+
+    /// <summary>
+    /// Registers the services for the given platform, whatever OS the process runs on; naming a
+    /// foreign platform is meant for inspecting its registrations, not for running them. Throws
+    /// ArgumentException, leaving the collection unchanged, for a platform without implementations.
+    /// </summary>
+    public static IServiceCollection AddHardwareInfo(this IServiceCollection services, OSPlatform platform)
+    {
+        return platform switch
+        {
+            _ when platform == OSPlatform.Windows => services.AddSharedHardware().AddWindowsHardware(),
+            _ when platform == OSPlatform.Linux => services.AddSharedHardware().AddLinuxHardware(),
+            _ when platform == OSPlatform.OSX => services.AddSharedHardware().AddMACHardware(),
+            _ => throw new System.ArgumentException($"No hardware services exist for platform '{platform}'.", nameof(platform))
+        };
+    }
+
+    private static IServiceCollection AddSharedHardware(this IServiceCollection services)
     {
         services.AddSingleton<IGC, GCAdapter>();
 
@@ -53,7 +84,7 @@
         services.AddTransient<IMonitoramentoAlertaManager>(s =>
         {
             // GetRequiredService throws InvalidOperationException when no IGCManager or
-            // IDeviceInfo was registered, as on an OS other than Windows, Linux or macOS;
+            // IDeviceInfo was registered, as when detection finds none of Windows, Linux or macOS;
             // IAlertaSituacaoService must come from elsewhere in the container.
             IGCManager gcManager = s.GetRequiredService<IGCManager>();
 
@@ -89,106 +120,113 @@
             return monitoramentoAlertaManager;
         });
 
-        // At most one branch runs, so a single platform's implementations are registered.
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-        {
-            // Only Windows uses DefaultGCManager and registers ICPUTemperature, ICPUIDSDK and
-            // ISSDChecker; Linux and macOS register NoGCManager instead.
-            services.AddSingleton<IGCManager, DefaultGCManager>();
-
-            services.AddSingleton<ICPUTemperature, WindowsCPUTemperature>();
-
-            services.AddSingleton<ICPUIDSDK, CPUIDSDK>();
-
-            services.AddSingleton<IDeviceInfo, WindowsDeviceInfo>();
-
-            services.AddSingleton<IStorageInfo, WindowsStorageInfo>();
-
-            services.AddSingleton<ISSDChecker, Infrastructure.Hardware.WindowsSSDChecker>();
-        }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-        {
-            // The container builds these singletons lazily on first request, so their order inside
-            // this block does not affect resolution.
-            services.AddSingleton<IGCManager, NoGCManager>();
-
-            services.AddSingleton<IDmiDecodeMemoryManufacturer, DmiDecodeMemoryManufacturer>();
-
-            services.AddSingleton<IDmiDecodeMemoryParser, DmidecodeMemoryParser>();
-
-            services.AddSingleton<IDeviceInfo, LinuxDeviceInfo>();
-
-            services.AddSingleton<ILsusbParser, LsusbParser>();
-
-            services.AddSingleton<IInputDeviceParser, LinuxInputDeviceParser>();
-
-            services.AddSingleton<ILspciSoundParser, LspciSoundParser>();
-
-            services.AddSingleton<IXdpyinfoParser, XdpyInfoParser>();
-
-            services.AddSingleton<IVendorFileParser, VendorFileParser>();
-
-            services.AddSingleton<IPeripheralDeviceCollector, LinuxPeripheralDeviceCollector>();
-
-            services.AddSingleton<IBlkIdParser, BlkIdParser>();
-
-            services.AddSingleton<IDfParser, DfParser>();
-
-            services.AddSingleton<IFdiskParser, FdiskParser>();
-
-            services.AddSingleton<ILsblkParser, LsblkParser>();
-
-            services.AddSingleton<ILshwDiskParser, LshwDiskParser>();
-
-            services.AddSingleton<ISmartctlParser, SmartctlParser>();
-
-            services.AddSingleton<IStorageInfo, LinuxStorageInfo>();
-        }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-        {
-            services.AddSingleton<IGCManager, NoGCManager>();
-
-            services.AddSingleton<IMACTopMemoryParser, MACTopMemoryParser>();
-
-            services.AddSingleton<IMACTopCpuParser, MACTopCpuParser>();
-
-            services.AddSingleton<IMACPsProcessNameParser, MACPsProcessNameParser>();
-
-            services.AddSingleton<IMACNsApplicationHelper, MACNsApplicationHelper>();
-
-            services.AddSingleton<IMACTopProcessMemoryFacade, MACTopProcessMemoryFacade>();
-
-            services.AddSingleton<IDeviceInfo, MACDeviceInfo>();
-
-            services.AddSingleton<IMACDiskDataTypeParser, MACDiskDataTypeParser>();
-
-            services.AddSingleton<IMACSmartctlDataCollector, MACSmartctlDataCollector>();
-
-            services.AddSingleton<IMACSmartctlDataParser, MACSmartctlDataParser>();
-
-            services.AddSingleton<IStorageInfo, MACStorageInfo>();
-
-            // Two implementations share this service type: a single resolution of
-            // IMACCpuTemperature yields the last, MACAppleCpuTemperature, while
-            // IEnumerable<IMACCpuTemperature> yields both, Intel first.
-            services.AddSingleton<IMACCpuTemperature, MACIntelCpuTemperature>();
-
-            services.AddSingleton<IMACCpuTemperature, MACAppleCpuTemperature>();
-
-            services.AddSingleton<IMACCpuTemperatureFactory, MACCpuTemperatureFactory>();
-
-            services.AddSingleton<IPeripheralDeviceCollector, MACPeripheralDeviceCollector>();
-
-            services.AddSingleton<IMACPrinterDataTypeParser, MACPrinterDataTypeParser>();
-
-            services.AddSingleton<IMACAudioDataTypeParser, MACAudioDataTypeParser>();
-
-            services.AddSingleton<IMACCameraDataTypeParser, MACCameraDataTypeParser>();
-
-            services.AddSingleton<IMACDisplayDataTypeParser, MACDisplayDataTypeParser>();
-
-            services.AddSingleton<IMACUSBDataTypeParser, MACUSBDataTypeParser>();
-        }
+        return services;
+    }
+
+    private static IServiceCollection AddWindowsHardware(this IServiceCollection services)
+    {
+        // Only Windows uses DefaultGCManager and registers ICPUTemperature, ICPUIDSDK and
+        // ISSDChecker; Linux and macOS register NoGCManager instead.
+        services.AddSingleton<IGCManager, DefaultGCManager>();
+
+        services.AddSingleton<ICPUTemperature, WindowsCPUTemperature>();
+
+        services.AddSingleton<ICPUIDSDK, CPUIDSDK>();
+
+        services.AddSingleton<IDeviceInfo, WindowsDeviceInfo>();
+
+        services.AddSingleton<IStorageInfo, WindowsStorageInfo>();
+
+        services.AddSingleton<ISSDChecker, Infrastructure.Hardware.WindowsSSDChecker>();
+
+        return services;
+    }
+
+    private static IServiceCollection AddLinuxHardware(this IServiceCollection services)
+    {
+        // The container builds these singletons lazily on first request, so their order inside
+        // this method does not affect resolution.
+        services.AddSingleton<IGCManager, NoGCManager>();
+
+        services.AddSingleton<IDmiDecodeMemoryManufacturer, DmiDecodeMemoryManufacturer>();
+
+        services.AddSingleton<IDmiDecodeMemoryParser, DmidecodeMemoryParser>();
+
+        services.AddSingleton<IDeviceInfo, LinuxDeviceInfo>();
+
+        services.AddSingleton<ILsusbParser, LsusbParser>();
+
+        services.AddSingleton<IInputDeviceParser, LinuxInputDeviceParser>();
+
+        services.AddSingleton<ILspciSoundParser, LspciSoundParser>();
+
+        services.AddSingleton<IXdpyinfoParser, XdpyInfoParser>();
+
+        services.AddSingleton<IVendorFileParser, VendorFileParser>();
+
+        services.AddSingleton<IPeripheralDeviceCollector, LinuxPeripheralDeviceCollector>();
+
+        services.AddSingleton<IBlkIdParser, BlkIdParser>();
+
+        services.AddSingleton<IDfParser, DfParser>();
+
+        services.AddSingleton<IFdiskParser, FdiskParser>();
+
+        services.AddSingleton<ILsblkParser, LsblkParser>();
+
+        services.AddSingleton<ILshwDiskParser, LshwDiskParser>();
+
+        services.AddSingleton<ISmartctlParser, SmartctlParser>();
+
+        services.AddSingleton<IStorageInfo, LinuxStorageInfo>();
+
+        return services;
+    }
+
+    private static IServiceCollection AddMACHardware(this IServiceCollection services)
+    {
+        services.AddSingleton<IGCManager, NoGCManager>();
+
+        services.AddSingleton<IMACTopMemoryParser, MACTopMemoryParser>();
+
+        services.AddSingleton<IMACTopCpuParser, MACTopCpuParser>();
+
+        services.AddSingleton<IMACPsProcessNameParser, MACPsProcessNameParser>();
+
+        services.AddSingleton<IMACNsApplicationHelper, MACNsApplicationHelper>();
+
+        services.AddSingleton<IMACTopProcessMemoryFacade, MACTopProcessMemoryFacade>();
+
+        services.AddSingleton<IDeviceInfo, MACDeviceInfo>();
+
+        services.AddSingleton<IMACDiskDataTypeParser, MACDiskDataTypeParser>();
+
+        services.AddSingleton<IMACSmartctlDataCollector, MACSmartctlDataCollector>();
+
+        services.AddSingleton<IMACSmartctlDataParser, MACSmartctlDataParser>();
+
+        services.AddSingleton<IStorageInfo, MACStorageInfo>();
+
+        // Two implementations share this service type: a single resolution of
+        // IMACCpuTemperature yields the last, MACAppleCpuTemperature, while
+        // IEnumerable<IMACCpuTemperature> yields both, Intel first.
+        services.AddSingleton<IMACCpuTemperature, MACIntelCpuTemperature>();
+
+        services.AddSingleton<IMACCpuTemperature, MACAppleCpuTemperature>();
+
+        services.AddSingleton<IMACCpuTemperatureFactory, MACCpuTemperatureFactory>();
+
+        services.AddSingleton<IPeripheralDeviceCollector, MACPeripheralDeviceCollector>();
+
+        services.AddSingleton<IMACPrinterDataTypeParser, MACPrinterDataTypeParser>();
+
+        services.AddSingleton<IMACAudioDataTypeParser, MACAudioDataTypeParser>();
+
+        services.AddSingleton<IMACCameraDataTypeParser, MACCameraDataTypeParser>();
+
+        services.AddSingleton<IMACDisplayDataTypeParser, MACDisplayDataTypeParser>();
+
+        services.AddSingleton<IMACUSBDataTypeParser, MACUSBDataTypeParser>();
 
         return services;
     }
